The add-presence dialog gives no clue when OK does nothing. If either date picker is empty, the click is silently ignored. There is also no trace of what From date limited the To picker, or which dates were accepted. Debug output should record why OK was ignored and which picker was empty. It should record how the To picker's range moved. It should warn when the chosen To date falls before From. The dialog's behaviour must stay the same.

When a From date is picked, FromPicker_SelectedDateChanged stores it in DateTimeProperty. The change callback, DateTimePropertyChanged, then copies FromPicker.SelectedDate into ToPicker.DisplayDateStart. In Button_Click, a single condition returns early when either picker has no SelectedDate. Otherwise it copies both values into presence and sets DialogResult to true. Button_Click_1 sets DialogResult to false. None of these steps leaves any trace. A press of OK that is ignored looks exactly like a button that is not wired up. Nothing shows that the To picker's range was narrowed. Nothing shows which dates actually reached the Presence that the main window adds to its list.

I use System.Diagnostics.Debug. It needs no setup, writes to the debugger's output window, and compiles out of release builds, so the dialog's behaviour is unchanged. I thought about showing a MessageBox when OK is rejected, but that changes what the user sees. The task is diagnostics, not validation. The early-return condition stays exactly as it is. It only gains a block that logs both picker values, with "(none)" for an empty one, before returning.

The callback logs e.OldValue, e.NewValue and the DisplayDateStart that results. I read DisplayDateStart back from ToPicker after setting it, so the log shows what the control ended up with. The old value on the first pick is worth seeing. Per the property's metadata, the default is DateTime.Now, read once when the class is initialized and shared by every dialog. Setting DisplayDateStart only limits which dates the calendar offers. A To date that is already selected and earlier than the new From date remains selected. The callback therefore also logs a warning in that case. Button_Click logs the same warning when it accepts a To earlier than From. I compare the picker values rather than presence.From and presence.To, because I only know for certain that the picker values are DateTime. Button_Click also logs the accepted dates, and Button_Click_1 logs the cancel.

Example: From is picked as 10 March and To is left empty. Today, OK does nothing and writes nothing. With the logging, OK still does nothing, and the output shows "OK ignored" with From as the short date and To as "(none)". Second example: To is picked as 5 March, then From as 10 March. Today both are accepted silently. Now the callback logs that To lies before the new From, and OK logs both dates plus the same warning, while still closing with true.

A test cannot easily capture Debug output. The useful checks are that OK with an empty picker still leaves DialogResult unset, and that a valid pair still fills presence and closes with true. The only other change is a using for System.Diagnostics. The comment on the early return needs updating to say the reason is written out.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Diagnostics;
 
 namespace DependencyPropertiesDemo
 {
@@ -48,6 +49,14 @@
         {
             AddPresenceDialog c = (AddPresenceDialog)d;
             c.ToPicker.DisplayDateStart = c.FromPicker.SelectedDate;
+            Debug.WriteLine(string.Format(
+                "AddPresenceDialog: DateTimeProperty {0} -> {1}, ToPicker.DisplayDateStart = {2}",
+                e.OldValue, e.NewValue, c.ToPicker.DisplayDateStart));
+            if (c.ToPicker.SelectedDate.HasValue && c.ToPicker.SelectedDate.Value < (DateTime)e.NewValue)
+            {
+                Debug.WriteLine("AddPresenceDialog: selected To date " +
+                    c.ToPicker.SelectedDate.Value.ToShortDateString() + " is before new From date");
+            }
         }
 
         public AddPresenceDialog()
@@ -59,16 +68,31 @@
 
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
-            // OK needs both dates set; with either picker empty the dialog stays open.
-            if (!FromPicker.SelectedDate.HasValue || !ToPicker.SelectedDate.HasValue) return;
+            // OK needs both dates set; with either picker empty the dialog stays open
+            // and the reason is written to the debug output.
+            if (!FromPicker.SelectedDate.HasValue || !ToPicker.SelectedDate.HasValue)
+            {
+                Debug.WriteLine(string.Format(
+                    "AddPresenceDialog: OK ignored, From={0}, To={1}",
+                    FromPicker.SelectedDate.HasValue ? FromPicker.SelectedDate.Value.ToShortDateString() : "(none)",
+                    ToPicker.SelectedDate.HasValue ? ToPicker.SelectedDate.Value.ToShortDateString() : "(none)"));
+                return;
+            }
             presence.From = FromPicker.SelectedDate.Value;
             presence.To = ToPicker.SelectedDate.Value;
+            if (ToPicker.SelectedDate.Value < FromPicker.SelectedDate.Value)
+            {
+                Debug.WriteLine("AddPresenceDialog: accepted To date is before From date");
+            }
+            Debug.WriteLine("AddPresenceDialog: OK, From=" + FromPicker.SelectedDate.Value.ToShortDateString() +
+                ", To=" + ToPicker.SelectedDate.Value.ToShortDateString());
 
             DialogResult = true;
 		}
 
 		private void Button_Click_1(object sender, RoutedEventArgs e)
 		{
+			Debug.WriteLine("AddPresenceDialog: cancelled");
 			DialogResult = false;
 		}
 
